The relay start list heading decides by itself whether the first column reads "lane" or "pos", from event type, relay flag and course length. A relay with a course length of exactly 1600 always prints "lane", even when the organiser lines teams up by position, and a non-run event can never print "lane". Let the code that builds the block choose the label: lane, position, or the present automatic rule. Automatic must stay the default, so that existing printouts do not change. Only the heading text is affected, not the numbers beneath it.

The text above the first column is worked out entirely from the event. If the event type counts as a run, the code asks whether it is a relay, compares the course length with 1600 for relays or 800 otherwise, and prints "pos" above the limit and "lane" up to and including it. Anything that is not a run prints "pos". Nothing the caller sets has any influence on that outcome.

As a default this is sensible, but it is a guess about how the start is organised. Whether teams are placed in lanes or simply lined up in order depends on the track and on the organiser, not only on the distance. A relay whose course length sits right at the limit is where the guess is most easily wrong, and today the only way round it would be to alter the event data, which is a poor price for a heading.

Take a run event with the relay flag set and a CourseLength of 1600. The present lines test 1600 > 1600, which is false, so the cell gets the text behind the key norririo.resources:printing:lane. With the new property left at Automatic the limit is again 1600, the comparison is again false, and the same key is used. With the property set to Position, the key becomes norririo.resources:printing:pos and the course length is not looked at for this cell.

The other direction is worth having too. A run without the relay flag and with a CourseLength of 1000 prints "pos" today, because 1000 > 800. Automatic keeps that result, while Lane turns the heading into "lane". Likewise a non-run event stays at "pos" under Automatic and prints "lane" only when somebody has asked for it.

I want three states and not a boolean. A flag such as "print position" cannot tell "the caller wants lane" from "the caller has no opinion", and the second case is the one every current use relies on. A nullable boolean could carry the difference, but it reads badly where it is assigned. A small enum with Automatic, Lane and Position says what it means, and having Automatic as its first member makes it the natural default value as well.

Another route would be to make the two limits adjustable. That would suit somebody who wants a different rule for a whole competition, but it makes the caller think in distances when the actual wish is a label, and it would do nothing for non-run events, which never reach the comparison. Choosing the label directly covers every case with one setting.

I also considered putting the choice into the options object that is handed to the constructor. That type is probably shared by other print blocks, so a setting that only this heading honours would be misleading there. The block already has a settable property for layout, PrintClassColumn, so a second property beside it follows the pattern in place and leaves the constructor's parameters alone.

Compatibility is then simple. The start list printing code creates the block from a group and the options and adds it straight to a block group, without setting any property. That keeps compiling and gets Automatic, which the constructor assigns next to Continue and Type. The rule behind Automatic has to give the same answer as the nested conditions for every event, because that call depends on it.

One detail in the comparison deserves care. The present code asks whether the course length is greater than the limit and treats everything else as lanes. I keep that greater-than test and negate it, and do not rewrite it as less-than-or-equal. If CourseLength happens to be a nullable number, a missing value makes both forms false, so the rewritten form would quietly turn "lane" into "pos". I have not established the property's type, and the negated form is right either way.

The five nearly identical RenderText assignments differ only in the resource key. Adding an override on top of that nesting would mean another layer of branches and still more copies. I would sooner have one private method that picks the key and another that answers whether the event starts in lanes by its data. The cell is then filled once, with the same bold font and centred alignment as now, and both resource keys are ones already in use, so no new translation is needed.

The limits 1600 and 800 move with the rule into the second method, and the comment explaining them goes along, including the remark that a relay with CourseLength 1600 counts as lanes. The descriptions at the top of the file and on the class also need a word about the caller's choice, because the first states outright that the label depends on event type, relay flag and course length, which would no longer be the whole story.

The setting changes a heading and nothing more. The numbers in the rows beneath are probably produced by the matching content block, which knows nothing of this property. A caller that picks Position should therefore be sure the rows really hold positions. I put that in the property's documentation, much as PrintClassColumn already warns that it must agree with the content block. Making the two blocks share the setting would be a larger change and is not needed for the label.

An enum variable in C# can hold a number that matches no member. Sending everything except Lane and Position to the automatic rule means such a value prints what would be printed today, which seems kinder for a heading than throwing in the middle of a printout. The property is read while the content is being built, so it can be assigned at any time between construction and that call.

A test should pin the automatic rule first: a relay run at 1600 gives the lane key and at 1601 the pos key, a non-relay run at 800 gives lane and at 801 pos, and a non-run event gives pos at any length. Then it should set Lane and Position in turn on an event whose automatic answer is the opposite and check that the first cell follows the setting. A last check would be that a freshly constructed block reports Automatic, since that is what protects existing printouts.

@@ -3,7 +3,8 @@
  * empty area when the round has no real competing entries. Otherwise it stacks the athlete-count
  * heading, the qualification info and a one-row header table. The header table's column widths and
  * ValueSelection labels match those of StartlistRelayContentBlock. The first column is labelled
- * lane or position depending on event type, relay flag and course length.
+ * lane or position depending on event type, relay flag and course length, unless the caller picks
+ * the label through FirstColumnHeading.
  */
 using C1.C1Preview;
 using System;
@@ -18,8 +19,28 @@
 namespace norririo.Printing.Startlist
 {
     /// <summary>
+    /// Selects the label above the first column of the relay start list.
+    /// </summary>
+    public enum RelayFirstColumnHeading
+    {
+        /// <summary>
+        /// Lane or position, derived from event type, relay flag and course length.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Always the lane label.
+        /// </summary>
+        Lane,
+        /// <summary>
+        /// Always the position label.
+        /// </summary>
+        Position
+    }
+
+    /// <summary>
     /// Header-type block with Continue set to false at construction, which is then passed to the
-    /// athlete-count heading.
+    /// athlete-count heading. The label of the first column follows the event data unless
+    /// FirstColumnHeading asks for a fixed one.
     /// </summary>
     public class StartlistRelayHeaderBlock : BlockbasedPrintBlock
     {
@@ -35,6 +56,7 @@
             this.round = hg.Round;
             Continue = false;
             Type = PrintBlockType.Header;
+            FirstColumnHeading = RelayFirstColumnHeading.Automatic;
         }
         public HeatGroup hg { get; set; }
         public Round round { get; set; }
@@ -43,6 +65,13 @@
         /// heading and the club span will not match the data rows.
         /// </summary>
         public bool PrintClassColumn { get; set; }
+        /// <summary>
+        /// Label of the first column. Automatic, the default, derives it from the event. Lane and
+        /// Position fix it, for starts that are organised differently from what the course length
+        /// suggests. Only the heading text changes, so the caller has to make sure that the
+        /// numbers in the data rows fit the chosen label.
+        /// </summary>
+        public RelayFirstColumnHeading FirstColumnHeading { get; set; }
         /// <summary>
         /// Builds a new RenderArea on each call.
         /// </summary>
@@ -76,38 +105,8 @@
             }
             SetBorderLinings(rt_top.Rows[0]);
 
-            // Run events print "lane" up to a course length limit and "pos" above it. The limit is
-            // 1600 for relays and 800 otherwise, so a relay with CourseLength 1600 still prints
-            // "lane". Non-run events always print "pos".
-            if (EventTypeHelper.isRun(round.Event.Type))
-            {
-                if (round.Event.IsRelayEvent)
-                {
-                    if (round.Event.CourseLength > 1600)
-                    {
-                        rt_top.Cells[0, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<String>("norririo.resources:printing:pos"), boldFont, AlignHorzEnum.Center);
-                    }
-                    else
-                    {
-                        rt_top.Cells[0, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<String>("norririo.resources:printing:lane"), boldFont, AlignHorzEnum.Center);
-                    }
-                }
-                else
-                {
-                    if (round.Event.CourseLength > 800)
-                    {
-                        rt_top.Cells[0, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<String>("norririo.resources:printing:pos"), boldFont, AlignHorzEnum.Center);
-                    }
-                    else
-                    {
-                        rt_top.Cells[0, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<String>("norririo.resources:printing:lane"), boldFont, AlignHorzEnum.Center);
-                    }
-                }
-            }
-            else
-            {
-                rt_top.Cells[0, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<String>("norririo.resources:printing:pos"), boldFont, AlignHorzEnum.Center);
-            }
+            // "lane" or "pos", as chosen by FirstColumnHeading or derived from the event.
+            rt_top.Cells[0, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<String>(getFirstColumnResourceKey()), boldFont, AlignHorzEnum.Center);
             rt_top.Cells[0, 1].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<String>("norririo.resources:printing:name"), boldFont);
             // The null-conditional operators stop only at a null Round or Event. A null
             // Competition still throws here.
@@ -162,5 +161,40 @@
             ra_content.SplitVertBehavior = SplitBehaviorEnum.SplitIfNeeded;
             return ra_content;
         }
+
+        /// <summary>
+        /// Returns the resource key of the first column's label. Any value other than Lane and
+        /// Position is treated as Automatic.
+        /// </summary>
+        private String getFirstColumnResourceKey()
+        {
+            const String laneKey = "norririo.resources:printing:lane";
+            const String posKey = "norririo.resources:printing:pos";
+            switch (FirstColumnHeading)
+            {
+                case RelayFirstColumnHeading.Lane:
+                    return laneKey;
+                case RelayFirstColumnHeading.Position:
+                    return posKey;
+                default:
+                    return startsInLanesByEvent() ? laneKey : posKey;
+            }
+        }
+
+        /// <summary>
+        /// Run events count as started in lanes up to a course length limit. The limit is 1600 for
+        /// relays and 800 otherwise, so a relay with CourseLength 1600 still starts in lanes.
+        /// Non-run events never do.
+        /// </summary>
+        private bool startsInLanesByEvent()
+        {
+            if (!EventTypeHelper.isRun(round.Event.Type))
+            {
+                return false;
+            }
+            int limit = round.Event.IsRelayEvent ? 1600 : 800;
+            // Only a length known to be above the limit rules lanes out.
+            return !(round.Event.CourseLength > limit);
+        }
     }
 }
